The batch dialog only links the list and the name box one way. Picking a batch copies its name, but typing a name that already exists, or opening the dialog with a saved batch name, leaves the list with nothing selected. The user cannot tell whether the typed name refers to an existing batch or will create a new one. The list should highlight the batch that matches the typed name, ignoring case as Windows file names do, and clear the highlight when nothing matches. It must not change the text the user is typing.

Today the list feeds the name box, but not the other way round. lbBatches_SelectedIndexChanged copies the selected item into tbBatchName, and its comment says outright that typing a name selects nothing. UpdateBatchList clears the items and refills them from the folder without touching the selection. So after construction, or after Browse or leaving the folder box, the list shows the batches with none highlighted, even when the name box already holds one of them. In a dialog whose main question is "existing batch or new name", that is a real gap in feedback.

What I want is one routine that looks up the current BatchName in the list and selects it, or clears the selection when there is no match. It runs whenever the name box text changes and again at the end of UpdateBatchList, because a rebuilt list has lost its selection. For the lookup, ListBox.FindStringExact fits well. It already ignores case, which matches how the batch files behave on a Windows file system. A blank name maps straight to ListBox.NoMatches, so an odd empty item can never be matched by an empty box.

The danger is the loop back through lbBatches_SelectedIndexChanged. Suppose the user types "beta" and the list holds "Beta". Selecting that item would copy "Beta" into the box in the middle of typing, rewriting the text and throwing the caret to the start. So I guard the sync with a syncingSelection flag, set in a try/finally around the SelectedIndex assignment, and the list handler returns early while it is set. A selection the user makes by clicking or with the arrow keys still copies the name as before. I also skip the assignment when SelectedIndex already equals the target index, so an unchanged match does no work and raises no event.

I considered a case-sensitive loop over the items instead, which would avoid the rewrite problem by never matching "beta" to "Beta". But then the list would claim there is no such batch while the file system would in fact open or overwrite it, which is exactly the wrong signal. Matching without case and keeping the user's text is the honest choice. FileName and BatchName keep returning what was typed, so callers that pass dialog.BatchName on get the same value as today.

Two examples. Take a folder with batches Alpha and Beta, and a dialog opened with batchName "Beta". Today the list shows both with nothing selected. With the change, setting the folder text in the constructor has already filled the list, so setting the name text selects Beta. Then UpdateBatchList refills the list and selects Beta. Now say the user clears the box and types "bet": after each key there is no exact match, so SelectedIndex goes to -1. Typing the final "a" selects Beta, and the box still reads "beta". Double-click and OK are unaffected. Selecting through the sync does not click anything, and btOk_Click still validates BatchName as typed.

The other wiring fits the existing order. The new tbBatchName.TextChanged hookup goes next to the rest of the tbBatchName setup in InitializeComponent. The early returns in UpdateBatchList only happen after Items.Clear, which already leaves no selection, so the sync call is needed only after AddRange. When Items.Clear drops a selection it may raise SelectedIndexChanged, but SelectedItem is null then, so nothing is copied, just as now.

The comment in lbBatches_SelectedIndexChanged becomes false and has to be rewritten. It should say that a selection made to follow the typed name copies nothing. The header comment still holds, because the name is still either typed or picked. MergeBatchDialog calls FocusBatchList, and with a saved name the focused list will now already sit on that batch, which is probably what that dialog wants. Its own IsChoiceValid is untouched.

A test should check three things. Constructing the dialog against a folder that contains the given batch name leaves that item selected. Typing a name that differs only in case selects the item without changing BatchName. Typing a name with no match leaves no selection.

@@ -29,6 +29,7 @@
         private FlowLayoutPanel pnButtons;
         private Button btOk;
         private Button btCancel;
+        private bool syncingSelection;
 
         public SelectBatchDialog(string dataPath, string batchName)
         {
@@ -91,6 +92,7 @@
                                               .OrderBy(n => n)
                                               .Cast<object>()
                                               .ToArray());
+            SelectTypedBatch();
         }
 
         private void btBrowse_Click(object sender, EventArgs e)
@@ -118,9 +120,37 @@
 
         private void lbBatches_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Picking a batch copies its name. Typing a name does not select anything in the list.
+            // Picking a batch copies its name. A selection made to follow the typed name copies
+            // nothing, so the text and the caret stay as typed.
+            if (syncingSelection)
+                return;
             if (lbBatches.SelectedItem != null)
                 tbBatchName.Text = (string)lbBatches.SelectedItem;
+        }
+
+        private void tbBatchName_TextChanged(object sender, EventArgs e)
+        {
+            SelectTypedBatch();
+        }
+
+        /// <summary>
+        /// Selects the listed batch whose name matches the typed one, ignoring case as Windows
+        /// file names do, or clears the selection when none matches.
+        /// </summary>
+        private void SelectTypedBatch()
+        {
+            var index = string.IsNullOrWhiteSpace(BatchName) ? ListBox.NoMatches : lbBatches.FindStringExact(BatchName);
+            if (lbBatches.SelectedIndex == index)
+                return;
+            syncingSelection = true;
+            try
+            {
+                lbBatches.SelectedIndex = index;
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
         }
 
         private void lbBatches_DoubleClick(object sender, EventArgs e)
@@ -216,6 +246,7 @@
             tbBatchName.Dock = DockStyle.Fill;
             tbBatchName.Name = "tbBatchName";
             tbBatchName.TabIndex = 3;
+            tbBatchName.TextChanged += tbBatchName_TextChanged;
             //
             // btCancel
             //
